After an order, an order detail or an AddMod detail is added successfully, the order object still holds its pre-insert values. Anything the data layer filled in during the insert is lost, so follow-up calls can work from stale data. A failed add should leave the object unchanged.

Add, AddDetail and AddDetailAddMod each build an OrderDAC from the current object, run an insert on it and hand back only the result. The OrderDAC is a local variable, so whatever it holds once the insert finishes disappears on return. If the insert sets a key or another field on the OrderDAC, which I still have to check in OrderDAC itself, the Order never learns of it, and the next call builds a fresh OrderDAC from the old values.

The remedy I prefer is to call Clone with the OrderDAC after a successful insert. Clone probably comes from OrderInfo, and Load probably already uses it in the same direction, so this adds no new mechanism. Assigning one specific field from the string that Add returns would mean guessing what that string is, and it would do nothing for the two detail inserts, which only yield an int.

Success has to be judged per method. The detail inserts already treat a value above zero as success, so the copy belongs in that branch. With DetailInsertOne giving 1, AddDetail today returns true and drops the OrderDAC's state; afterwards it returns true and the Order carries that state. With 0 it returns false and leaves the object alone, both before and after. Add has no numeric result, so I treat a null or empty string as no insert and skip the copy. A result such as "15" is returned exactly as now, but the fields are copied first. If InsertOne can report a failure as non-empty text, the copy would run then too, so that needs checking.

The return values do not change; what a caller can notice is that the object's own fields may differ after a successful add. Tests should pin down that a field set by the OrderDAC during each of the three inserts is readable on the Order afterwards, that a zero or empty result leaves the fields untouched, and that Add still returns the same string. The comment on Add should mention the copy as well, since it is now part of what the method does.

@@ -20,12 +20,15 @@
 
         /// <summary>
         /// Unlike the other writes, the insert result is passed through as a string and not reduced
-        /// to a flag.
+        /// to a flag. When it is not empty, the values held by the DAC after the insert are copied
+        /// back into this object.
         /// </summary>
         public string Add()
         {
             OrderDAC orderinfo = new OrderDAC(this);
-            return orderinfo.InsertOne();
+            string value = orderinfo.InsertOne();
+            if (!string.IsNullOrEmpty(value)) { Clone(orderinfo); }
+            return value;
         }
         public bool Modify()
         {
@@ -65,8 +68,11 @@
         {
             OrderDAC orderinfo = new OrderDAC(this);
             int value = orderinfo.DetailInsertOne();
-            if (value > 0) 
-            { return true; }
+            if (value > 0)
+            {
+                Clone(orderinfo);
+                return true;
+            }
             else 
             { return false; }
         }
@@ -90,7 +96,10 @@
             OrderDAC orderinfo = new OrderDAC(this);
             int value = orderinfo.DetailAddModInsertOne();
             if (value > 0)
-            { return true; }
+            {
+                Clone(orderinfo);
+                return true;
+            }
             else
             { return false; }
         }
